Tutorial completion is tracked by page id, but an id that differs from the expected spelling only in letter case is treated as unknown. Marking "LEDMapping" complete is silently dropped, and asking about it always answers false, so a finished tutorial can look unfinished forever. Page ids should be recognised whatever their casing, both when recording and when checking. Null and truly unknown ids should behave as today.

HasCompletedTutorial and SetTutorialCompleted both switch directly on the raw pageId, and a C# string switch compares ordinally, so only "Main", "LedMapping", "Patch", "Programs", "Shows" and "Input" in exactly that casing are matched. Everything else falls to the false arm in the lookup, or through the switch with no effect in the setter. For a genuinely unknown id that is reasonable. For a known page spelled with other capitals it is a trap: the write disappears without an error, and the later read reports false as if the user never finished. "LedMapping" is the likeliest victim, since LED is an acronym and "LEDMapping" is a natural way to write it.

With the present code, SetTutorialCompleted("LEDMapping", true) matches no case, so CompletedLedMappingTutorial keeps its value, and HasCompletedTutorial("LEDMapping") returns false even if that property is already true. With the new code both calls reduce the id to "ledmapping", so the setter turns the property on and the lookup returns true. The exact id "LedMapping" reduces to the same key, so it reads and writes the same property as it does now.

I want to lower-case the id once at the head of each switch and write the keys in lower case. The alternative is a guard on every arm with an ignore-case comparison, but that repeats the same condition six times in each method and is easy to forget when a page is added. Throwing on an unmatched id would expose the typo, but it would also change what callers get for unknown ids, which are deliberately ignored. I use ToLowerInvariant rather than the culture-sensitive form because "Input" contains a capital I, and under a Turkish culture ToLower would turn it into a dotless i that no longer equals "input".

Null needs care, because calling a method on it would throw where the present switch simply finds no match. The null-conditional call keeps the old result: the switch sees null, the lookup returns false and the setter does nothing. Unknown ids such as "Other" also still end up there, and I trim no whitespace, so "Main " stays unknown. Both methods have to move together; if only one ignored case, a completion could be recorded and then denied. The comments must change too, since they promise a case-sensitive match, and they should say that keys are written in lower case, because a mixed-case key could never match after this. Saved data is not affected: the preferences migrator fills the completion properties by name and does not go through page ids.

A test should set each page through one casing and read it through another, for example "INPUT" then "input", and check that only the matching property changes. It should also pass false through an odd casing to confirm that a completion can be cleared that way. Running the "INPUT" case under a Turkish current culture pins down the invariant conversion, and null and "Other" should still give false and leave every property alone.

@@ -59,16 +59,16 @@
     /// </summary>
     public bool HasCompletedTutorial(string pageId)
     {
-        // The match is exact and case-sensitive. Null or unknown ids report false, and the keys
-        // must stay the same as in SetTutorialCompleted.
-        return pageId switch
+        // The match ignores case, so the keys are written in lower case. Null or unknown ids report
+        // false, and the keys must stay the same as in SetTutorialCompleted.
+        return pageId?.ToLowerInvariant() switch
         {
-            "Main" => CompletedMainTutorial,
-            "LedMapping" => CompletedLedMappingTutorial,
-            "Patch" => CompletedPatchTutorial,
-            "Programs" => CompletedProgramsTutorial,
-            "Shows" => CompletedShowsTutorial,
-            "Input" => CompletedInputTutorial,
+            "main" => CompletedMainTutorial,
+            "ledmapping" => CompletedLedMappingTutorial,
+            "patch" => CompletedPatchTutorial,
+            "programs" => CompletedProgramsTutorial,
+            "shows" => CompletedShowsTutorial,
+            "input" => CompletedInputTutorial,
             _ => false
         };
     }
@@ -78,26 +78,27 @@
     /// </summary>
     public void SetTutorialCompleted(string pageId, bool completed)
     {
-        // Unknown or null ids are ignored without an error. A new tutorial needs a case here, in
-        // HasCompletedTutorial and in ResetAllTutorials.
-        switch (pageId)
+        // The match ignores case, so the keys are written in lower case. Unknown or null ids are
+        // ignored without an error. A new tutorial needs a case here, in HasCompletedTutorial and
+        // in ResetAllTutorials.
+        switch (pageId?.ToLowerInvariant())
         {
-            case "Main":
+            case "main":
                 CompletedMainTutorial = completed;
                 break;
-            case "LedMapping":
+            case "ledmapping":
                 CompletedLedMappingTutorial = completed;
                 break;
-            case "Patch":
+            case "patch":
                 CompletedPatchTutorial = completed;
                 break;
-            case "Programs":
+            case "programs":
                 CompletedProgramsTutorial = completed;
                 break;
-            case "Shows":
+            case "shows":
                 CompletedShowsTutorial = completed;
                 break;
-            case "Input":
+            case "input":
                 CompletedInputTutorial = completed;
                 break;
         }
